Looking up a gadget by name, a weapon by model name, a level requirement by room type and a game mode by room type all repeat the same hand-written routine: walk the entries in order, return on the first match, throw InvalidOperationException when nothing fits. Four copies, in two different loop styles, make the first-match rule easy to break in one place and hard to check in all. Please have that rule stated only once. Results, match order, exception type and message texts must stay exactly as they are, including level 0 for training rooms.

Four lookups here do the same job. GetGadget by name loops over GadgetTemplates.Values and compares Name; GetWeapon by name loops over WeaponTemplates.Values and compares ModelName; GetLevelRequirementOf and GetGameMode both walk GameModesSettings by index and compare GameMode with the room type. Each returns on the first hit and ends in a throw of InvalidOperationException. Only four things vary: the collection, the comparison, what is returned from the match and the text of the message. The rest is repeated control flow.

The cost is in reading and upkeep rather than in a wrong result today. The first-match rule matters whenever two entries share a name or a room type, and at present it is implied by four early returns, two in foreach loops and two in counted loops. Anyone checking that the lookups treat repeats alike has to read all four, and anyone changing the rule has to remember all four. The two room type scans are the clearest case, since their loops differ only in what they return.

I want one private static generic method, FindFirst, that takes the candidates, a predicate, a message format and the key that was looked for. It walks the candidates, returns the first one the predicate accepts, and otherwise throws InvalidOperationException with the formatted message. Each public lookup then states only what it searches, what counts as a match and what to say on failure, plus, in GetLevelRequirementOf, the Training shortcut and the LevelRequirement it reads from the match. The predicates use the same == comparisons as now, so string matching stays exact and case-sensitive.

The obvious smaller step is to let GetLevelRequirementOf call GetGameMode and read LevelRequirement from the result. That would change a text: one method says "No settings found for game type = " and the other says "Can not find game mode ". A caller that logs or compares the message would notice, so each method keeps its own wording. It would also leave the two name lookups as they are.

LINQ is the other candidate. First with a predicate throws the right exception type but with its own message, which loses the name or room type that was asked for. FirstOrDefault needs a null test after each call, so the found-or-throw decision would still be written four times. A helper that owns both the walk and the throw avoids both problems and needs nothing beyond the System and collection types already in use.

The message deserves care, because two of the four are built by concatenation and the helper uses string.Format for all. QuarkRoomType is probably an enum, and an enum placed in a plain {0} slot gives the same name as concatenating it, so the text holds. The gadget message has no full stop at the end and the weapon message has one; I keep that difference. I pass the format and the key separately instead of a finished string, so that no message is built on a successful lookup.

Take a name that no gadget carries, say "Hook". Today the foreach finishes and the exception reads "No gadget with name=Hook found"; with FindFirst the predicate rejects every entry and the same sentence comes out. Now take two settings entries for the same room type, the first with LevelRequirement 5 and the second with 9. The counted loop returns 5 at the first hit, and FindFirst hands back that same first entry, whose LevelRequirement is again 5.

Edge cases stay put. A null name matches only an entry whose own name is null, and otherwise the slot in the message is simply empty, as now. An empty collection goes straight to the throw. A collection that was never filled in still fails with a NullReferenceException, either on reading Values or on starting the walk. Training is settled by the early return of 0 in GetLevelRequirementOf, which stays ahead of the search, while GetGameMode keeps no such shortcut and still needs an entry for Training.

There is a small price. Each lookup now allocates a delegate and the object that captures its argument, the room type is probably boxed for the message parameter, and the list is walked through an interface instead of by index. I accept that for short lists of static data. UiMultiplayerGameWidget, for one, stores the level requirement in a field, which suggests it is not asked for repeatedly. If some lookup does turn out to run every frame, that should be checked, but a repeated linear scan would be the larger concern there anyway.

No signature changes, so callers need nothing. A test should pin down, for each of the four lookups, that the earlier of two matching entries wins and that a miss throws InvalidOperationException with its exact present text, full stop or not. It should also confirm that GetLevelRequirementOf returns 0 for Training with an empty settings list, and that GetGameMode throws for Training with that same list. Those two together guard the one deliberate difference between the room type lookups.

@@ -71,14 +71,8 @@
         /// </summary>
         public GadgetTemplate GetGadget(string name)
         {
-            foreach (var info in GadgetTemplates.Values)
-            {
-                if (info.Name == name)
-                {
-                    return info;
-                }
-            }
-            throw new InvalidOperationException(string.Format("No gadget with name={0} found", name));
+            return FindFirst(GadgetTemplates.Values, info => info.Name == name,
+                "No gadget with name={0} found", name);
         }
 
         public PersonCustomizeTemplate GetPersonalItem(int id)
@@ -100,14 +94,8 @@
         /// </summary>
         public WeaponTemplate GetWeapon(string name)
         {
-            foreach (var weapon in WeaponTemplates.Values)
-            {
-                if (weapon.ModelName == name)
-                {
-                    return weapon;
-                }
-            }
-            throw new InvalidOperationException(string.Format("No weapon with name={0} found.", name));
+            return FindFirst(WeaponTemplates.Values, weapon => weapon.ModelName == name,
+                "No weapon with name={0} found.", name);
         }
 
         public ChestTemplate GetChest(int id)
@@ -162,6 +150,23 @@
         }
 
         /// <summary>
+        /// Returns the first candidate, in enumeration order, that matches. When none does, throws
+        /// with missingFormat filled in with missingKey; the message is only built in that case.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> candidates, Predicate<T> matches,
+            string missingFormat, object missingKey)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (matches(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException(string.Format(missingFormat, missingKey));
+        }
+
+        /// <summary>
         /// Training rooms need level 0 whatever the settings list says. Other room types take
         /// LevelRequirement from the first settings entry with that GameMode, and throw if none
         /// exists.
@@ -174,13 +179,9 @@
                 return 0;
             }
 
-            for (int i = 0; i < GameModesSettings.Count; i++)
-            {
-                var settings = GameModesSettings[i];
-                if (settings.GameMode == roomType)
-                    return settings.LevelRequirement;
-            }
-            throw new InvalidOperationException("No settings found for game type = "+ roomType);
+            var gameMode = FindFirst(GameModesSettings, settings => settings.GameMode == roomType,
+                "No settings found for game type = {0}", roomType);
+            return gameMode.LevelRequirement;
         }
 
         /// <summary>
@@ -189,13 +190,8 @@
         /// </summary>
         public GameModeSettings GetGameMode(QuarkRoomType roomType)
         {
-            for (int i = 0; i < GameModesSettings.Count; i++)
-            {
-                var settings = GameModesSettings[i];
-                if (settings.GameMode == roomType)
-                    return settings;
-            }
-            throw new InvalidOperationException("Can not find game mode " + roomType);
+            return FindFirst(GameModesSettings, settings => settings.GameMode == roomType,
+                "Can not find game mode {0}", roomType);
         }
     }
 }
